CreepPanelFigures is documented as a closed set, so that every overlay can rely on Match covering each case. Today that promise does not hold: code outside the type, even in another assembly, can still declare its own variant and hand it to a panel, and `with` can duplicate the supposedly single shared values. Make the set closed at compile time, with exactly one value per variant. Match, the Instance values, comparisons between them and their printed text must stay as they are. It is accepted that the variants stop being records, so `with` on them no longer compiles.

CreepPanelFigures says it is a closed set, and the comment on its private parameterless constructor gives the reason: only the nested records can derive, so Match covers every variant. That argument is right for an ordinary class. It is wrong here because the type is an abstract record, and a record has one more constructor than the one written down.

For every record the compiler supplies a copy constructor, and on a record that is not sealed it is protected. So besides the private constructor there is a protected one that takes a CreepPanelFigures, and any deriving record may chain to it. It needs an existing value to copy from, but that is no obstacle, since both variants publish one as Instance.

Take a concrete case. Some other assembly declares a sealed record Rogue deriving from CreepPanelFigures, with a constructor that calls base with CreepPanelFigures.NoFigureHeld.Instance, and overrides Match to return default. Under the present lines that compiles, and a Rogue can be assigned to BandFigures. An overlay that folds over it then gets a result from neither of its two delegates. With the new lines the base has a single constructor, it is private, and the declaration of Rogue is rejected by the compiler.

The second leak has the same root. The comment on the NoFigureHeld constructor says construction is reachable only through Instance, yet `NoFigureHeld.Instance with { }` yields a second object. Today that copy compares equal to Instance through record equality, while ReferenceEquals on the two gives false. The existing comment half admits this by adding that all values compare equal anyway. Once the variant is a class, the expression does not compile and there is only ever one object.

The obvious smaller remedy is to declare the copy constructor myself and make it private. The language does not allow that: on an unsealed record a copy constructor has to be public or protected. I could write a protected one that checks the runtime type and throws for a stranger, but that turns a compile-time promise into a failure at run time, and it would leave the duplicates untouched. An internal abstract member would shut out other assemblies but still let any type in this one derive.

So I make the base an abstract class and both variants sealed classes. Nothing about these types needs a record: they have no properties, no positional parameters and nothing that `with` could usefully alter. A private constructor in a class does exactly what the comment already claims, because nested types can reach it and nobody else can. The signature of Match and the two overriding bodies need no change at all.

Equality deserves care, because a record supplies it and a class falls back to identity. BandFigures is a member of CreepPanelClauses, whose own generated equality asks the default comparer about each member. With one object per variant, identity gives the same answers as before: Instance equals itself, and NoFigureHeld.Instance differs from Ec2004Fig31Tables32And33.Instance. Two separately built CreepPanelClauses with the same texts and the same figure variant therefore remain equal. I note that dependence on BandFigures, since somebody adding a field to a variant later should know about it.

The printed form is the one thing that would otherwise shift silently. A record without properties prints its name followed by a pair of braces, so NoFigureHeld.Instance gives "NoFigureHeld { }" today, and the printed CreepPanelClauses includes that text for BandFigures. A plain class would print its full type name instead. I override ToString in both variants to return the same text as now, built from nameof so that it follows a rename just as the record's does.

I could write that override once in the base using GetType().Name. I prefer to redeclare ToString as abstract next to Match and let each variant state its own text. It costs a few more lines, but it has the same shape as Match, and a third variant added later cannot be written without answering both questions. The base stays free of behaviour.

As for callers, the two edition classes assign CreepPanelFigures.Ec2004Fig31Tables32And33.Instance and CreepPanelFigures.NoFigureHeld.Instance to BandFigures, and both expressions mean the same after the switch. Type patterns and `==` against an Instance keep working too. What disappears is what comes only with a record: `with`, the generated IEquatable implementation and the generated typed operators. I doubt anything depends on those for variants that hold no data, but a full build of the solution still has to check it. Assemblies compiled against the old shape should be rebuilt along with this one.

The comments have to move with the code. The one on the base constructor speaks of nested records and should say why the constructor is sufficient, and a remark on the type should explain why it is a class, because turning it back into a record for consistency with its neighbours is a tempting tidy-up that would reopen the gap. On the variants, the remark about all values comparing equal becomes a statement that there is no second value, and Instance is described as the only one.

A test can pin the closure through reflection: CreepPanelFigures should have exactly one instance constructor, counting non-public ones, and it should be private. Under the present lines that check fails, since the protected copy constructor turns up beside the private one. Further cases should assert that each Match calls only its own delegate, with the other one throwing, that the two Instance values are unequal, that CreepPanelClauses built twice from the same contents compare equal, and that the two texts are "NoFigureHeld { }" and "Ec2004Fig31Tables32And33 { }".

@@ -23,7 +23,10 @@
         public required string Deflection { get; init; }
         /// <summary>The h<sub>0</sub> / h<sub>n</sub> block.</summary>
         public required NotionalSizeClause NotionalSize { get; init; }
-        /// <summary>The figure content.</summary>
+        /// <summary>
+        /// The figure content. Each variant has a single instance, so this record's equality
+        /// compares the variant by reference.
+        /// </summary>
         public required CreepPanelFigures BandFigures { get; init; }
     }
 
@@ -66,24 +69,29 @@
     /// <summary>
     /// The figure content of the creep-and-shrinkage panel — a closed set, so each overlay reads it exhaustively.
     /// </summary>
-    public abstract record CreepPanelFigures
+    /// <remarks>
+    /// A class and not a record on purpose. An unsealed record always has a copy constructor that
+    /// is at least protected, and a record declared anywhere could derive through it. A record
+    /// would also let <c>with</c> duplicate the shared values.
+    /// </remarks>
+    public abstract class CreepPanelFigures
     {
         /// <summary>
-        /// A private constructor means only the nested records can derive, which keeps the set
-        /// closed so that Match covers every variant.
+        /// The only constructor, and private, so only the nested classes can derive. That keeps
+        /// the set closed, so that Match covers every variant.
         /// </summary>
         private CreepPanelFigures() { }
 
         /// <summary>No figure is held for this panel.</summary>
-        public sealed record NoFigureHeld : CreepPanelFigures
+        public sealed class NoFigureHeld : CreepPanelFigures
         {
             /// <summary>
-            /// Construction is reachable only through Instance. Having no fields, all values of
-            /// this variant compare equal anyway.
+            /// Called once, for Instance. No second value can be constructed or copied, so
+            /// comparing references is comparing variants.
             /// </summary>
             private NoFigureHeld() { }
 
-            /// <summary>The shared value every consumer projects over.</summary>
+            /// <summary>The only value of this variant, which every consumer projects over.</summary>
             public static readonly NoFigureHeld Instance = new();
 
             /// <summary>
@@ -91,19 +99,26 @@
             /// so it may be a placeholder that would throw.
             /// </summary>
             public override T Match<T>( Func<T> ec2004Fig31Tables32And33, Func<T> noFigureHeld ) => noFigureHeld();
+
+            /// <summary>
+            /// The text of a record without properties, as it shows in a printed
+            /// <see cref="CreepPanelClauses"/>.
+            /// </summary>
+            public override string ToString() => nameof( NoFigureHeld ) + " { }";
         }
 
         /// <summary>
         /// EC2 (2004) Fig 3.1 with Tables 3.2 and 3.3.
         /// </summary>
-        public sealed record Ec2004Fig31Tables32And33 : CreepPanelFigures
+        public sealed class Ec2004Fig31Tables32And33 : CreepPanelFigures
         {
             /// <summary>
-            /// As with NoFigureHeld, Instance is the single shared value and carries no data.
+            /// As with NoFigureHeld, called once, for Instance, which carries no data and cannot
+            /// be copied.
             /// </summary>
             private Ec2004Fig31Tables32And33() { }
 
-            /// <summary>The shared value every consumer projects over.</summary>
+            /// <summary>The only value of this variant, which every consumer projects over.</summary>
             public static readonly Ec2004Fig31Tables32And33 Instance = new();
 
             /// <summary>
@@ -111,9 +126,21 @@
             /// Match has no default branch.
             /// </summary>
             public override T Match<T>( Func<T> ec2004Fig31Tables32And33, Func<T> noFigureHeld ) => ec2004Fig31Tables32And33();
+
+            /// <summary>
+            /// The text of a record without properties, as it shows in a printed
+            /// <see cref="CreepPanelClauses"/>.
+            /// </summary>
+            public override string ToString() => nameof( Ec2004Fig31Tables32And33 ) + " { }";
         }
 
         /// <summary>Folds exhaustively over every variant.</summary>
         public abstract T Match<T>( Func<T> ec2004Fig31Tables32And33, Func<T> noFigureHeld );
+
+        /// <summary>
+        /// Abstract again, so that every variant states its own text and none falls back to the
+        /// full type name.
+        /// </summary>
+        public abstract override string ToString();
     }
 }
